The alerts list beside the map can only be worked with the right mouse button: a right-click opens the alerts' menu, and then Edit or Delete must be picked from it. Double-clicking an alert does nothing, and so does any key. Double-click or Enter should edit the selected alert and Delete should delete it. The menu key or Shift+F10 should open the alerts' menu on the selected line, so the list can also be used from the keyboard.

Today the alerts list is set up in InitializeMapPopups, and only a MouseUp handler is attached to it. AlertsList_MouseUp returns unless the right button was used. It selects the line under the mouse, enables mnuPopupAlertsEdit and mnuPopupAlertsDelete only when there is such a line, and shows mnuPopupAlerts at the mouse. Nothing listens for a double-click or for keys. The list does get focus and a selected line from a left click (FullRowSelect, HideSelection off), so the usual shortcuts are missing only because nothing handles them.

I do not want to write a second edit or delete path here. The menu items already have click handlers in the form's other parts, and those handlers probably work on SelectedAlertID. So the new input should just click the existing items. ToolStripItem.PerformClick raises Click only when the item is enabled. Each item's Enabled flag is whatever the last right-click left it as, so I set it to true before clicking. I do this only when SelectedAlertID has a value, which means these shortcuts never act on nothing. A small helper does this, so the double-click, Enter and Delete paths all share the same check.

For the menu key and Shift+F10, the list has no ContextMenuStrip assigned, so Windows will not show one on its own. I open mnuPopupAlerts myself, using the same enabling rule as the mouse path: Edit and Delete are enabled only when a line is selected. The menu is placed at the selected line's lower-left corner, or at the list's top-left when nothing is selected. Keys I handle get e.Handled set, and any other key falls through unchanged, so arrow keys and letter search still work. The double-click only counts with the left button and when it lands on a line, because a double-click on empty space below the items should not edit whatever was selected before.

Some examples. Alert 7's line is selected and Delete is pressed: today nothing happens; afterwards mnuPopupAlertsDelete is clicked, and its handler probably deletes alert 7. With no line selected, Enter does nothing, as today, because SelectedAlertID is null. A right-click behaves exactly as before, since AlertsList_MouseUp is untouched. ShowAlerts rebuilds the list every second, but only when the text changes. It keeps the selection by ID, so a keyboard action right after a refresh still hits the same alert.

A test should find AlertsList and the menu items the way the existing tests reach private members. It should select a line, send Delete, and check that the Delete item's Click fired once. It should also check that Enter with no selection raises nothing, and that a right-click still disables Edit and Delete on empty space.

@@ -37,6 +37,8 @@
             // The menu bar stays across the whole window, above the alerts' list (the last docked control is laid out first).
             MainMenuStrip?.SendToBack();
             AlertsList.MouseUp += AlertsList_MouseUp;
+            AlertsList.MouseDoubleClick += AlertsList_MouseDoubleClick;
+            AlertsList.KeyDown += AlertsList_KeyDown;
             moAlertsTimer.Tick += (sender, e) => ShowAlerts();
             moAlertsTimer.Start();
             ShowAlerts();
@@ -88,6 +90,39 @@
                 oItem.Selected = oItem == oLine;
             mnuPopupAlertsEdit.Enabled = mnuPopupAlertsDelete.Enabled = oLine != null;
             mnuPopupAlerts.Show(AlertsList, e.Location);
+        }
+
+        private void AlertsList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && AlertsList.GetItemAt(e.X, e.Y) != null)
+                PerformAlertsItem(mnuPopupAlertsEdit);
+        }
+
+        /// <summary>Enter edits the selected alert, Delete deletes it, the menu key or Shift+F10 opens the alerts' menu on it.</summary>
+        private void AlertsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                PerformAlertsItem(mnuPopupAlertsEdit);
+            else if (e.KeyCode == Keys.Delete)
+                PerformAlertsItem(mnuPopupAlertsDelete);
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                ListViewItem oLine = AlertsList.SelectedItems.Count == 0 ? null : AlertsList.SelectedItems[0];
+                mnuPopupAlertsEdit.Enabled = mnuPopupAlertsDelete.Enabled = oLine != null;
+                mnuPopupAlerts.Show(AlertsList, oLine == null ? Point.Empty : new Point(oLine.Bounds.Left, oLine.Bounds.Bottom));
+            }
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>Clicks oItem of the alerts' menu on the selected alert, if one is selected.</summary>
+        private void PerformAlertsItem(ToolStripItem oItem)
+        {
+            if (SelectedAlertID == null)
+                return;
+            oItem.Enabled = true;
+            oItem.PerformClick();
         }
 
         /// <summary>Opens the popup of the map's control at oAt, if there is one there.</summary>
